The pause before the decision buttons become active is meant to match how long a dialogue line takes to read. Chinese, Japanese and Korean lines say the same thing in far fewer characters, so they get shorter pauses than their English versions, and players in those languages have less time to read. Their pauses should reflect the amount of text. Timing for alphabetic languages must stay the same.

SetCooldownTime picks a delay from texto.Length: under 30 gives 2 s, 30 to 49 gives 3 s, 50 to 89 gives 4 s, and anything longer gives 5 s. Introduccion then passes cooldownTime to the Invoke that activates the buttons. The bands suit alphabetic text, where a word takes several letters. They do not suit Chinese, where a word is often one or two characters, or kana and Hangul, where one character usually carries a whole syllable. The comment on the method already admits that these lines usually get shorter delays, so the cause is simply the unit being measured.

Take the English opening "Hey brat! I'm very thirsty, please help me". It has 42 characters and gets 3 s. The Chinese "嘿小子！我很渴，请帮帮我" says the same in 12 characters and gets 2 s. A long line suffers more: a Chinese sentence with 31 ideographs and 6 punctuation marks has length 37 and gets 3 s, while an English line of about 100 characters gets 5 s.

I keep the four bands and change only what is counted. An ideograph counts as 3, a kana or a Hangul syllable as 2, and everything else as 1. The short Chinese line then has 10 ideographs and 2 punctuation marks, which makes 32 and gives 3 s, the same as the English one. The long one comes to 99 and gives 5 s. A weight of 2 for ideographs would leave the short line at 22, still in the lowest band, so ideographs need the higher value. These weights are an approximation of reading effort, and some translations can still land one band apart.

Lowering the thresholds is the obvious alternative, but it would lengthen the pauses for alphabetic lines, which are fine today. A multiplier per language would treat Japanese badly, because it mixes ideographs and kana within one sentence, and it would tie the timing to language numbers. Looking at each character handles mixed text and needs nothing but the string. Latin, accented and Cyrillic letters, spaces and punctuation all still count as 1, so their totals equal texto.Length and their delays do not move. The 5 s ceiling also stays, and a null text still fails as it does now.

No signature changes, so the scene setup and the mission test that fetch TraerBebidaDial for "MisionBebida" are unaffected. Any other caller that waits on cooldownTime also waits longer for these scripts, which is the point. The comment in Introduccion that gives 3 s for any 42-character line has to say which script it means. A test should pin the 42-character English line and the 12-character Chinese line at 3 s each, and check that alphabetic lines of 29, 30, 49, 50, 89 and 90 characters keep their present delays. A line mixing kana and ideographs is worth a case too.

@@ -381,7 +381,8 @@
         GenerateText();
         dialogScript.NewDialog(introduccion, HEXColor);
         // Has to run before the Invoke below, because that call reads cooldownTime. For example, a
-        // 42-character line enables the buttons after 3 s.
+        // 42-character English line enables the buttons after 3 s, and so does its 12-character
+        // Chinese version.
         SetCooldownTime(introduccion);
         // Binds the Dialogo1 and Dialogo2 methods as the button callbacks, labelled with
         // respuesta1 and respuesta2.
@@ -922,26 +923,52 @@
     /// <summary>
     /// Maps text length to a delay in seconds: under 30 gives 2, 30 to 49 gives 3, 50 to 89 gives
     /// 4, and 90 or more gives 5. Every length falls into exactly one band, so 29 gives 2 and 90
-    /// gives 5. Length counts UTF-16 characters, so the compact CJK lines usually get shorter
-    /// delays than the same line in other languages. The text must not be null.
+    /// gives 5. Length is the reading length from LongitudLectura, so compact CJK lines get delays
+    /// close to those of the same line in other languages. The text must not be null.
     /// </summary>
     private void SetCooldownTime(string texto)
     {
-        if (texto.Length < 30)
+        int longitud = LongitudLectura(texto);
+        if (longitud < 30)
         {
             cooldownTime = 2f;
         }
-        else if (texto.Length > 29 && texto.Length < 50)
+        else if (longitud > 29 && longitud < 50)
         {
             cooldownTime = 3f;
         }
-        else if (texto.Length > 49 && texto.Length < 90)
+        else if (longitud > 49 && longitud < 90)
         {
             cooldownTime = 4f;
         }
-        else if (texto.Length > 89)
+        else if (longitud > 89)
         {
             cooldownTime = 5f;
         }
     }
+
+    /// <summary>
+    /// Approximates how many alphabetic characters the text is worth: an ideograph counts as 3, a
+    /// kana or Hangul syllable as 2, and any other character as 1.
+    /// </summary>
+    private int LongitudLectura(string texto)
+    {
+        int longitud = 0;
+        foreach (char c in texto)
+        {
+            if (c >= '\u4E00' && c <= '\u9FFF')
+            {
+                longitud += 3;
+            }
+            else if ((c >= '\u3040' && c <= '\u30FF') || (c >= '\uAC00' && c <= '\uD7A3'))
+            {
+                longitud += 2;
+            }
+            else
+            {
+                longitud++;
+            }
+        }
+        return longitud;
+    }
 }
